The DeviceGray color space can only convert in one direction: a gray color can be turned into RGB. There is no way to express a gray color as CMYK ink amounts, and no way to find the gray equivalent of an RGB or CMYK color, so code producing grayscale or print output must invent its own formulas. Please let the gray color space offer these three conversions. Gray should print as black ink only, pure black and pure white must survive exactly, and results should stay between 0 and 1. The existing RGB conversion must give the same results as today.

The only conversion the class offers today is ConvertToRgb. It takes the first component, passes it through bkwo with ColorConstants.isa, and hands the result to ConvertGrayToRgb, which copies it to blue, green and red. That is enough for showing gray on a screen. It says nothing about ink, and it offers nothing for the opposite question, which is what gray stands for a given color.

The opposite question matters because the rest of the program already works with a plain gray number: the content builders take a double, wrap it in a UnitValue and pair it with DeviceGrayColorSpace.Instance. Anyone starting from RGB or CMYK has to produce that number first, and each place that does so would pick its own weights. The gray color space is the natural owner of that rule, so I want it here once.

For gray to CMYK I use black ink only: cyan, magenta and yellow are 0.0, and black is one minus the gray value. The alternative is to invert the three RGB channels into three inks, which the existing ConvertToRgb makes tempting. That would print a neutral gray as a mix of colored inks, which wastes ink and shows color fringes when the plates are slightly out of register. Black only is also the usual device conversion.

The new ConvertToCmyk must start from the same number as ConvertToRgb, otherwise the two could disagree about one color. So I move the bkwo call into a small private method, GetProcessedGray, and let both conversions call it. ConvertToRgb still passes the same processed value to ConvertGrayToRgb and still returns true, so its results do not change. The helper stays an instance method, because I would have to check whether bkwo can be called from a static one.

For the way back I use the common luminance weights 0.3, 0.59 and 0.11 for red, green and blue. A plain average would be simpler, but it makes pure green and pure blue equally dark, which is not how they look. For CMYK the same weights apply to cyan, magenta and yellow as the complements of red, green and blue; black is added on top, and the total is subtracted from one. Sharing one weighting method keeps the two formulas from drifting apart.

Rounding needs care. The three weights add up to 1 on paper, but in binary floating point the weighted sum of three equal channels can land a hair away from the channel itself. The three-way check in this class answers only for exactly 0.0 and exactly 1.0, so a white that came out just under 1.0 would get null instead of false. I therefore return the channel as it is when all three are equal. This also makes every neutral RGB color within range keep its value exactly.

Range is the other edge. A CMYK color can carry more total ink than one, for example all four inks at 1.0, where the weighted inks give 1 and black adds another 1. Without a limit the gray would be -1. Clamping the ink total to the range 0 to 1 gives 0.0, which is solid black. I apply the same clamp to the RGB result and to the gray value used for black ink, so no caller receives a number outside the unit range. Math needs the System namespace, so that import comes with it.

Parameter order is a trap with plain doubles. ConvertToRgb returns blue, green, red, in that order, so ConvertRgbToGray takes them in the same order, and its summary says so. The more familiar red, green, blue order would let someone pass the outputs straight back and silently swap two weights.

Some values show the difference. Take a gray of 0.25, assuming bkwo leaves it alone: today it can only become 0.25 in each RGB channel, and with ConvertToCmyk it also becomes 0, 0, 0 and 0.75 black. Pure red, with blue and green at 0 and red at 1, gives gray 0.3. Inks of 0.2 cyan, 0.4 magenta, 0.6 yellow and 0.1 black weigh 0.06 plus 0.236 plus 0.066 plus 0.1, which is 0.462, so the gray is about 0.538. None of these answers can be had from the class at present.

Tests should pin down exact results for black and white in every direction, the pure red, green and blue weights so that the argument order cannot slip, the all-inks case giving 0.0, and an out-of-range RGB input being clamped. A neutral value sent through ConvertToRgb and back should return the number that came out of the channels. For mixed colors and CMYK round trips a small tolerance is right, since one minus one minus a value is not always exact. Nothing calls the new methods until a caller adopts them, so existing output stays as it is.

@@ -2,8 +2,10 @@
  * A single shared PDF DeviceGray color space. The private constructor and static Instance mean
  * every user gets one object, and its name object is built once from the family enum. It has one
  * colorant, and converting to RGB copies that one processed value into the blue, green and red
- * channels. When writing a color it emits the single component, or 0.0 for a pattern color.
+ * channels. It also converts gray to CMYK, as black ink only, and turns RGB or CMYK values into
+ * gray. When writing a color it emits the single component, or 0.0 for a pattern color.
  */
+using System;
 using System.Diagnostics;
 using GemBox.Pdf.Content.Colors;
 using GemBox.Pdf.Objects;
@@ -12,6 +14,12 @@
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal readonly PdfName colorSpaceName = EnumHelper.ayvo<PdfColorSpaceFamily>(PdfColorSpaceFamily.DeviceGray);
+
+	// Weights of red, green and blue in a gray value. They add up to 1, and the same weights are
+	// used for the complementary inks cyan, magenta and yellow.
+	private const double RedWeight = 0.3;
+	private const double GreenWeight = 0.59;
+	private const double BlueWeight = 0.11;
 
 	private DeviceGrayColorSpace()
 	{
@@ -61,9 +69,8 @@
 
 	internal override bool ConvertToRgb(ColorValue4 color, out double blue, out double green, out double red)
 	{
-		// The first component goes through bkwo with ColorConstants.isa before being copied to all
-		// three channels, and conversion always reports success.
-		ConvertGrayToRgb(bkwo(color[0], ColorConstants.isa), out blue, out green, out red);
+		// The processed gray is copied to all three channels, and conversion always reports success.
+		ConvertGrayToRgb(GetProcessedGray(color), out blue, out green, out red);
 		return true;
 	}
 
@@ -74,10 +81,59 @@
 		red = gray;
 	}
 
+	/// <summary>
+	/// Converts a gray color to CMYK. Only black ink is used; the other three inks are always 0.0.
+	/// </summary>
+	internal void ConvertToCmyk(ColorValue4 color, out double cyan, out double magenta, out double yellow, out double black)
+	{
+		cyan = 0.0;
+		magenta = 0.0;
+		yellow = 0.0;
+		black = 1.0 - ClampToUnit(GetProcessedGray(color));
+	}
+
+	private double GetProcessedGray(ColorValue4 color)
+	{
+		// The first component goes through bkwo with ColorConstants.isa before any conversion.
+		return bkwo(color[0], ColorConstants.isa);
+	}
+
 	internal override string GetColorantName(int colorantIndex)
 	{
 		// The same resource string is returned whatever colorantIndex is passed.
 		return ResourceStrings.ResolveString(1898446718);
+	}
+
+	/// <summary>
+	/// Converts RGB to gray. The channels are taken in the order in which ConvertToRgb returns them.
+	/// </summary>
+	internal static double ConvertRgbToGray(double blue, double green, double red)
+	{
+		return ClampToUnit(WeighChannels(red, green, blue));
+	}
+
+	/// <summary>
+	/// Converts CMYK to gray. A total above full ink coverage gives black.
+	/// </summary>
+	internal static double ConvertCmykToGray(double cyan, double magenta, double yellow, double black)
+	{
+		return 1.0 - ClampToUnit(WeighChannels(cyan, magenta, yellow) + black);
+	}
+
+	private static double WeighChannels(double redOrCyan, double greenOrMagenta, double blueOrYellow)
+	{
+		// Equal channels are returned as they are, so rounding cannot move pure white off 1.0.
+		if (redOrCyan == greenOrMagenta && greenOrMagenta == blueOrYellow)
+		{
+			return redOrCyan;
+		}
+
+		return RedWeight * redOrCyan + GreenWeight * greenOrMagenta + BlueWeight * blueOrYellow;
+	}
+
+	private static double ClampToUnit(double value)
+	{
+		return Math.Max(0.0, Math.Min(1.0, value));
 	}
 
 	internal override bool? __nf18d8dade7b594592e472778(ColorValue4 color)
